When the authorization request behind the account center fails, the view gives up at once: the loading overlay disappears, a failure is recorded, and the user is left looking at whatever the info grid already held. The only way to try again is to close and reopen the account center. The view should recover from a transient failure by itself. It should retry a limited number of times, waiting a little longer each time, and keep the overlay up while it does. A failure should be recorded only once the final attempt has failed. Retrying must stop as soon as the view is closed.

Today `GetAccountInfos` formats the logon view model's infos, reads `access_token` from `NewRegisterBuyHelper.UserInfo`, and fires three requests with it. Those are `GetAuth` on the logon view model, then `GetAccountOrders` and `GetAccountPermissions` on the shared `AccountInfoViewModel`. Only the authorization result comes back into this view, through `OnViewProcessEnded` with `EnumCommonRegisterOperateType.GetAuth`. When it arrives, the handler collapses `gridLoading` unconditionally. It then sends `GetInfos` with either `Fail` or `Success` depending on `viewData.ResultType`.

The weakness is in that single branch. One failed authorization round trip ends the loading phase for good. Nothing in the view asks again, so a short network hiccup looks the same to the user as a real failure. The grid stays bound to `LogonViewModel.ViewData` with whatever it held before. The account center is opened as a singleton dialog from the helper, so "try again" in practice means closing it and reopening it. That reruns `OnViewLoad` and all three requests.

I want the retry to live inside this view and to repeat only the authorization request. Orders and permissions report through a different view model, and their outcome never reaches `OnViewProcessEnded` here. Re-issuing them on an auth failure would double their traffic for no visible gain. One alternative would be to call `GetAccountInfos` again from the failure branch. I reject that for the same reason, and because it would also rerun `FormatInfos` and re-send the `GetOrders`, `OrdersLoadSuccess` and `PermissionsLoadSuccess` analytics events on every attempt.

For the retry itself I use a `DispatcherTimer` created against this view's `Dispatcher`. `OnViewProcessEnded` already touches `gridLoading` directly, so it very probably runs on the UI thread. A dispatcher timer keeps the retry's `GetAuth` call on that same thread, with no extra synchronisation. A blocking sleep or a thread-pool delay would either freeze the window or need marshalling back. The timer is created lazily the first time a retry is needed, with its `Tick` handler attached once, and reused after that. Each tick stops the timer first, so it behaves as a one-shot.

The retry budget is a constant of three attempts. The wait grows with each attempt as two seconds times the attempt number, so 2, 4 and 6 seconds. Growing the interval gives a struggling service some room. Keeping the cap small means the user is never stuck behind the overlay for long. The worst case is one original request plus three retries, with twelve seconds of waiting plus the request times.

The token a retry uses is the one `GetAccountInfos` read, kept in a field. The existing comment promises that all requests of one load reuse the one token read there, and this keeps that promise for retries too. Reading `UserInfo.access_token` again at tick time could mix tokens within one load. If that token is null or empty, there is nothing sensible to retry with, so the failure is reported straight away as it is today.

The `OnViewProcessEnded` branch changes as follows. On a non-success result, it first tries to schedule a retry. If that works, it breaks out and leaves the overlay visible, with no analytics sent yet. Otherwise, including every success, it falls through to the existing code, which collapses `gridLoading` and records `Success` or `Fail`. I adjust the comment there to say the overlay is hidden after the last attempt ends. The old wording would otherwise suggest it is hidden after every attempt. The summary already speaks of hiding the overlay when authorization ends, and that stays accurate.

Take a first request that fails on a network blip. Today that result collapses the overlay and sends `GetInfos` with `Fail`, and the grid shows stale values. With the new lines, `authRetryCount` is 0, below 3. It becomes 1, the timer waits 2 seconds and calls `GetAuth` again. If that second result succeeds, the overlay collapses and `Success` is recorded, with no `Fail` event at all.

Now take a service that keeps failing. Today the outcome is the same as above, one `Fail` after the first response. With the new lines, the retries wait 2, 4 and 6 seconds, with the count going to 1, 2 and 3. The fourth failure finds `authRetryCount` at 3, which is no longer below `MaxAuthRetryCount`, so the overlay collapses and exactly one `Fail` is sent. This is an observable change for anyone reading the analytics. Failures that recover no longer appear as `Fail`, and a persistent failure is reported once per load instead of once per request.

Lifecycle needs care. A retry must not fire into a closed dialog. I add an `isViewActive` flag, set in `OnViewLoad` just before `GetAccountInfos` runs and cleared in `OnviewUnloaded`. The unload handler also stops any pending timer. The tick checks the flag again before calling `GetAuth`, which costs nothing and covers a tick already queued when unload happens. A response that arrives after unload finds the flag false, so no retry is scheduled. It then takes the old path: collapse the overlay and record the outcome, exactly as today.

`GetAccountInfos` is internal and could be called again while the view is open. So each call stops any pending retry, resets the count to zero, stores the new token, and sets `gridLoading` back to `Visible`. The overlay has to come back because an earlier `GetAuth` may already have collapsed it. Without that, a second load would run with no loading indication. On the first load the overlay is presumably already visible from its markup, so setting it again is harmless.

One edge I accept is ordering. If `GetAccountInfos` runs again while an earlier attempt's request is still in flight, that late response counts against the new load's budget. The view model does not tag results by request, so the view cannot tell them apart. The effect is bounded: at worst one retry fewer, or an early overlay collapse on the new load. That is no worse than the current behaviour.

Other operation types still take only the base handling and the empty `default` branch. `Button_ChangeAccount_Click`, `Button_Buy_Click` and the tab handlers are unaffected. The change needs `using System` for `TimeSpan` and `EventArgs`, and `using System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`.

A test should pin down several things. A success on the first response collapses the overlay, records `Success` and starts no timer. A first failure keeps the overlay visible, records nothing, and schedules a 2-second retry. Four consecutive failures produce intervals of 2, 4 and 6 seconds and then one `Fail` with the overlay collapsed. Unloading while a retry is pending means `GetAuth` is not called again. Calling `GetAccountInfos` a second time resets the count so a full three retries are available again.

@@ -10,8 +10,10 @@
 using CommonRegister.Helpers;
 using CommonRegister.Models;
 using CommonRegister.Models.HttpJsons;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CommonRegister.Views.ViewControls
 {
@@ -20,6 +22,21 @@
     /// </summary>
     public partial class AccountView : ViewControlBase
     {
+        /// <summary>
+        /// 授权获取失败后自动重试的最大次数
+        /// </summary>
+        private const int MaxAuthRetryCount = 3;
+
+        /// <summary>
+        /// 每次重试递增的等待秒数（第 n 次重试等待 n 倍）
+        /// </summary>
+        private const int AuthRetryDelayStepSeconds = 2;
+
+        private int authRetryCount;
+        private string authAccessToken;
+        private DispatcherTimer authRetryTimer;
+        private bool isViewActive;
+
         public AccountView()
         {
             InitializeComponent();
@@ -33,6 +50,7 @@
             // The grid is bound before GetAccountInfos runs, so values later written into ViewData
             // can show through the binding.
             gdinfo.DataContext = NewRegisterBuyHelper.LogonViewModel.ViewData;
+            isViewActive = true;
             GetAccountInfos();
             // The test-environment label is shown for test or stage builds; otherwise it keeps its
             // XAML visibility.
@@ -48,6 +66,10 @@
         {
             base.OnviewUnloaded();
             CommonUrlAction.OnGACollect(CommonGAConstant.AccountCenter, CommonGAConstant.CloseAccountCenterMainview, "");
+            // A retry still waiting when the view goes away is dropped, so no request starts for a
+            // closed view.
+            isViewActive = false;
+            StopAuthRetry();
         }
 
         /// <summary>
@@ -61,10 +83,17 @@
 
             string access_token = NewRegisterBuyHelper.UserInfo.access_token;
 
+            // A new load starts a fresh retry budget and drops any retry still waiting from an
+            // earlier load; the overlay is shown again because an earlier GetAuth may have hidden it.
+            StopAuthRetry();
+            authRetryCount = 0;
+            authAccessToken = access_token;
+            gridLoading.Visibility = Visibility.Visible;
+
             //获取用户权益和订单信息
             CommonUrlAction.OnGACollect(CommonGAConstant.Account, CommonGAConstant.GetOrders, "");
             // The outcome of GetAuth is recorded separately, when OnViewProcessEnded receives
-            // EnumCommonRegisterOperateType.GetAuth.
+            // EnumCommonRegisterOperateType.GetAuth; a failed attempt may be retried there first.
             NewRegisterBuyHelper.LogonViewModel.GetAuth(access_token);
             CommonUrlAction.OnGACollect(CommonGAConstant.Orders, CommonGAConstant.OrdersLoadSuccess, "");
 
@@ -115,8 +144,16 @@
             switch (operatetype)
             {
                 case EnumCommonRegisterOperateType.GetAuth:
+                    // A failed attempt is retried after a growing delay while the view is still
+                    // open and the retry budget lasts; the overlay stays up and nothing is
+                    // recorded until the final outcome is known.
+                    if (viewData.ResultType != EnumResultType.Success && TryScheduleAuthRetry())
+                    {
+                        break;
+                    }
+
                     // The overlay is hidden whether the request succeeded or failed, so the view
-                    // never stays blocked after GetAuth ends.
+                    // never stays blocked after the last GetAuth attempt ends.
                     gridLoading.Visibility = Visibility.Collapsed;
                     if (viewData.ResultType != EnumResultType.Success)
                     {
@@ -134,6 +171,54 @@
         }
 
         /// <summary>
+        /// 授权获取失败时安排一次延迟重试；视图已关闭、没有令牌或重试次数用尽时返回 false
+        /// </summary>
+        private bool TryScheduleAuthRetry()
+        {
+            if (!isViewActive || authRetryCount >= MaxAuthRetryCount || string.IsNullOrEmpty(authAccessToken))
+            {
+                return false;
+            }
+
+            authRetryCount++;
+            if (authRetryTimer == null)
+            {
+                authRetryTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                authRetryTimer.Tick += AuthRetryTimer_Tick;
+            }
+
+            authRetryTimer.Interval = TimeSpan.FromSeconds(AuthRetryDelayStepSeconds * authRetryCount);
+            authRetryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// 重试计时结束，用同一令牌再次获取授权
+        /// </summary>
+        private void AuthRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer fires once per scheduled retry.
+            authRetryTimer.Stop();
+            if (!isViewActive)
+            {
+                return;
+            }
+
+            NewRegisterBuyHelper.LogonViewModel.GetAuth(authAccessToken);
+        }
+
+        /// <summary>
+        /// 取消尚未触发的授权重试
+        /// </summary>
+        private void StopAuthRetry()
+        {
+            if (authRetryTimer != null)
+            {
+                authRetryTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// The three tab handlers only record which tab was chosen; switching the content itself
         /// happens outside these methods.
         /// </summary>
